The debug panel can hand out points and days, grant or strip every act orb, replace the learned techs and mark or reset all cleared places. Most of these write straight to the save, and nothing can undo them. After one debug session the test profile is permanently changed unless someone deletes the whole save. We want the panel to remember what its progress-changing actions did, show a short summary of those changes, and put that progress back the way it was before the debugging. Exp, equipment and treasures can stay out of scope for now.

Most public methods in this controller work directly on the GameMgr, DungeonMgr and SaveMgr singletons. Several of them overwrite progress outright. AllTech sets `tech.learned` to every tech in the DB and saves. DeleteTech resets it to tech 1 alone and saves. AllPlaceClear adds ids 0 to 998 to `clearedPlaceIds` and calls SaveClear. AddPoint spends a negative amount and saves, and AddDay adds to `day` and saves. AddActOrbs and AddRareActOrb add orbs and call SaveActOrb. The only full reset on offer is DeleteSave, which throws away the entire `sv` entry. So trying one of these buttons on a real test profile leaves you with two choices: keep the result or start from nothing.

The missing piece is memory. The controller keeps no record of what it changed, so it cannot reverse anything. I want it to track its own changes and offer one restore action that undoes exactly those changes.

There are two ways to track them, and the code points to both. The simple way is a full snapshot of progress taken before the first debug change. For points and days that is awkward. I only know `point` through `ToString()` and the AddPoint/SpentPoint calls, and `day` through `+=`. Storing their values would mean guessing their declared types in a field declaration, and those types are probably int but are not certain. Tracking the delta avoids the question. The file already passes an `int` into AddPoint, SpentPoint and `day +=`, so an int running total of what debug added can be handed back the same way. Undoing the points is then a call to `SpentPoint(debugAddedPoint)`, the mirror of `SpentPoint(-p)`, and undoing the days is `day -= debugAddedDays`. A delta also leaves alone any points or days that normal play earns between two debug presses, which is what I want.

Act orbs get the delta approach too. AddActOrbs, AddRareActOrb and AddActOrb each create fresh ActOrb instances, so I can keep a list of exactly those references. RemoveActOrbs removes whatever is in the inventory. For each orb it removes, I first try to drop it from the added list. If it was a debug-added orb, removing it simply cancels the addition. Only orbs that were there before debugging go into a removed list. On restore, each tracked added orb still in the inventory is removed, each tracked removed orb is added back, and then SaveActOrb runs. I check membership against a copy of `im.ActOrbs`, the same copying idiom RemoveActOrbs already uses. That way an orb that play has consumed or that is already present is not removed or added twice.

Techs and cleared places are replaced wholesale, so a delta makes little sense for them. For these I copy the collection before the first debug action that touches it and never again. That means a restore returns to the state before any debugging, not to the state before the last press. The copies are a new `List<Tech>` from `tech.learned` and a new `HashSet<int>` from `clearedPlaceIds`. The copy must be taken before AllTech assigns the DB list and before ResetPlaceClear replaces the set. One tradeoff remains: a tech learned or a place cleared through real play after the copy would be lost on restore. For a debug session I accept that.

ResetPlaceClear keeps its current behaviour of changing memory only. It just takes the copy first. Its comment, "nothing is saved", stays true. A later restore does call SaveClear, which writes the restored set. Saving the current in-memory state after a restore is the right thing to do.

ShowPoint adds 5 through GameMgr.AddPoint without saving. I count those 5 in the point delta too. Restoring calls SpentPoint followed by SavePoint. The saved value then matches memory after the undo, which is harmless and arguably more correct than leaving it stale.

DeleteSave needs care. If I wipe the `sv` entry and keep the tracked changes, a later restore would write individual pieces (techs, clear list, points, day, orbs) back into a save that was deliberately emptied. Deleting the save should therefore also forget the tracked changes, and its comment should say so.

After a restore, the map toggles may show stale cleared places. I reuse the existing guarded call, `ShowPlaceTgls` when a MapCtr instance exists, as AllPlaceClear already does. The restore also prints a line and shows a notice through NortificationMgr, in the same style as the other debug notices such as "VIDEO NOT LOAD". When there is nothing to restore, it says so instead and touches no saves.

A summary action that prints and notifies the tracked state is cheap and helps decide whether a restore is needed. It reports whether techs or places have a copy waiting, the point and day deltas, and how many orbs were added and removed. A separate action to forget the tracked changes lets a tester keep the current debug state as the new baseline. The restore calls that same forget step once it is done, so a second restore in a row is a no-op.

Here are two worked examples. Start from 40 points. AddPoint(100) twice and one ShowPoint leave the point total at 245 with `debugAddedPoint` at 205. RestoreProgress calls SpentPoint(205), giving 40 again, and saves. For days, AddDay(3) and then AddDay(-1) leave `debugAddedDays` at 2. Restore subtracts 2 and saves the day. Today neither sequence can be reversed except through DeleteSave.

For orbs, suppose the inventory holds orb A. AddActOrb creates B, and RemoveActOrbs then removes both. B is dropped from the added list, and A goes to the removed list. On restore, B is not in the inventory and nothing is removed, while A is added back, so the inventory is exactly A as before.

Nothing existing changes its visible result. Every method still mutates and saves as before, and the tracking fields are private. The component is still added with a plain AddComponent, so field initialisers for the two orb lists are enough. Exp, equipment, treasures and place effects are not tracked, and the summary does not pretend they are.

A test should pin down several things. A restore after AllTech brings back the earlier learned list. A restore after AllPlaceClear brings back the earlier set, including after a ResetPlaceClear in between. Points and days return to their starting values after mixed positive and negative grants. An orb added and then removed by debug is not resurrected. DeleteSave leaves restore with nothing to do. A second restore notifies instead of writing.

@@ -14,6 +14,16 @@
 
   public GameObject objectParent;
   string imgName = "tweet.png";
+
+  // Progress changed by the debug actions below is remembered so that RestoreProgress can undo it.
+  // Techs and cleared places are copied as they stood before the first debug change that replaces
+  // them; points, days and act orbs are tracked as the amounts the debug actions moved.
+  List<Tech> techsBeforeDebug;
+  HashSet<int> clearedPlaceIdsBeforeDebug;
+  int debugAddedPoint;
+  int debugAddedDays;
+  List<ActOrb> debugAddedOrbs = new List<ActOrb>();
+  List<ActOrb> debugRemovedOrbs = new List<ActOrb>();
 
   void Start()
   {
@@ -41,6 +51,7 @@
   {
     // Adds 5 points and shows the new total; the points are not saved here.
     SingletonMonoBehaviour<GameMgr>.Instance.AddPoint(5);
+    debugAddedPoint += 5;
     print("ADD5point");
     SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify(SingletonMonoBehaviour<GameMgr>.Instance.point.ToString());
   }
@@ -104,7 +115,10 @@
   {
     var im = SingletonMonoBehaviour<GameMgr>.Instance.im;
     var addOrbs = DB.Instance.GenAllActOrbs();
-    addOrbs.ForEach(z => im.Add(z));
+    addOrbs.ForEach(z => {
+      im.Add(z);
+      debugAddedOrbs.Add(z);
+    });
     SingletonMonoBehaviour<SaveMgr>.Instance.SaveActOrb();
   }
 
@@ -114,6 +128,7 @@
     var add = ActOrb.Gen(enemyLv, true);
     print("Add Orb:" + add.act.name);
     SingletonMonoBehaviour<GameMgr>.Instance.im.Add(add);
+    debugAddedOrbs.Add(add);
     SingletonMonoBehaviour<SaveMgr>.Instance.SaveActOrb();
   }
 
@@ -122,16 +137,21 @@
     var im = SingletonMonoBehaviour<GameMgr>.Instance.im;
     var add = ActOrb.Gen(ilv, false);
     im.Add(add);
+    debugAddedOrbs.Add(add);
     print("ADD ID:" + add.act.id);
   }
 
   /// <summary>
   /// Iterates a copy of the orbs, since removing changes the inventory list.
+  /// An orb added by debug only cancels its addition; any other orb is remembered for RestoreProgress.
   /// </summary>
   public void RemoveActOrbs()
   {
     foreach (var o in new List<ActOrb>(SingletonMonoBehaviour<GameMgr>.Instance.im.ActOrbs)) {
       SingletonMonoBehaviour<GameMgr>.Instance.im.Remove(o);
+      if (!debugAddedOrbs.Remove(o)) {
+        debugRemovedOrbs.Add(o);
+      }
     }
   }
 
@@ -232,13 +252,16 @@
 
   public void DeleteSave()
   {
-    // Deletes the ES2 save entry keyed sv.
+    // Deletes the ES2 save entry keyed sv, and forgets the remembered debug changes so that a later
+    // restore does not write them back into the emptied save.
     ES2.Delete("sv");
+    ForgetDebugChanges();
   }
 
   public void DeleteTech()
   {
     // Learned techs are reset to tech 1 alone and saved.
+    RememberTechs();
     SingletonMonoBehaviour<GameMgr>.Instance.tech.learned = new List<Tech>();
     SingletonMonoBehaviour<GameMgr>.Instance.tech.Add(DB.Instance.FindTech(1));
     SingletonMonoBehaviour<SaveMgr>.Instance.SaveTechIds();
@@ -247,6 +270,7 @@
   public void AllTech()
   {
     var ts = DB.Instance.FindAllTech();
+    RememberTechs();
     SingletonMonoBehaviour<GameMgr>.Instance.tech.learned = ts;
     SingletonMonoBehaviour<SaveMgr>.Instance.SaveTechIds();
   }
@@ -255,18 +279,21 @@
   {
     // Points are granted by spending a negative amount.
     SingletonMonoBehaviour<GameMgr>.Instance.SpentPoint(-p);
+    debugAddedPoint += p;
     SingletonMonoBehaviour<SaveMgr>.Instance.SavePoint();
   }
 
   public void AddDay(int days)
   {
     SingletonMonoBehaviour<GameMgr>.Instance.day += days;
+    debugAddedDays += days;
     SingletonMonoBehaviour<SaveMgr>.Instance.SaveDay();
   }
 
   public void AllPlaceClear()
   {
     // Marks place ids 0 to 998 as cleared, then refreshes the map toggles only if a MapCtr exists.
+    RememberClearedPlaces();
     for (var i = 0; i < 999; i++) {
       SingletonMonoBehaviour<GameMgr>.Instance.clearedPlaceIds.Add(i);
     }
@@ -278,6 +305,7 @@
   public void ResetPlaceClear()
   {
     // Clears the cleared places in memory only; nothing is saved.
+    RememberClearedPlaces();
     SingletonMonoBehaviour<GameMgr>.Instance.clearedPlaceIds = new HashSet<int>();
   }
 
@@ -288,4 +316,95 @@
     if (SingletonMonoBehaviour<MapCtr>.Instance != null)
       SingletonMonoBehaviour<MapCtr>.Instance.ShowPlaceEffect();
   }
+
+  void RememberTechs()
+  {
+    // Only the first replacement is copied, so a restore goes back to the techs from before debugging.
+    if (techsBeforeDebug == null) {
+      techsBeforeDebug = new List<Tech>(SingletonMonoBehaviour<GameMgr>.Instance.tech.learned);
+    }
+  }
+
+  void RememberClearedPlaces()
+  {
+    if (clearedPlaceIdsBeforeDebug == null) {
+      clearedPlaceIdsBeforeDebug = new HashSet<int>(SingletonMonoBehaviour<GameMgr>.Instance.clearedPlaceIds);
+    }
+  }
+
+  bool HasDebugChanges()
+  {
+    return techsBeforeDebug != null || clearedPlaceIdsBeforeDebug != null
+      || debugAddedPoint != 0 || debugAddedDays != 0
+      || debugAddedOrbs.Count > 0 || debugRemovedOrbs.Count > 0;
+  }
+
+  public void ShowDebugChanges()
+  {
+    // Exp, equipment, treasures and place effects are not tracked.
+    var msg = "Tech:" + (techsBeforeDebug != null ? "changed" : "-")
+      + " Place:" + (clearedPlaceIdsBeforeDebug != null ? "changed" : "-")
+      + " Point:" + debugAddedPoint
+      + " Day:" + debugAddedDays
+      + " Orb:+" + debugAddedOrbs.Count + "/-" + debugRemovedOrbs.Count;
+    print(msg);
+    SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify(msg);
+  }
+
+  public void RestoreProgress()
+  {
+    if (!HasDebugChanges()) {
+      SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify("NO DEBUG CHANGES");
+      return;
+    }
+    var gm = SingletonMonoBehaviour<GameMgr>.Instance;
+    var save = SingletonMonoBehaviour<SaveMgr>.Instance;
+    if (techsBeforeDebug != null) {
+      gm.tech.learned = techsBeforeDebug;
+      save.SaveTechIds();
+    }
+    if (clearedPlaceIdsBeforeDebug != null) {
+      gm.clearedPlaceIds = clearedPlaceIdsBeforeDebug;
+      save.SaveClear();
+    }
+    if (debugAddedPoint != 0) {
+      // Spending the granted amount takes back exactly what debug added.
+      gm.SpentPoint(debugAddedPoint);
+      save.SavePoint();
+    }
+    if (debugAddedDays != 0) {
+      gm.day -= debugAddedDays;
+      save.SaveDay();
+    }
+    if (debugAddedOrbs.Count > 0 || debugRemovedOrbs.Count > 0) {
+      var current = new List<ActOrb>(gm.im.ActOrbs);
+      foreach (var o in debugAddedOrbs) {
+        if (current.Contains(o)) {
+          gm.im.Remove(o);
+        }
+      }
+      foreach (var o in debugRemovedOrbs) {
+        if (!current.Contains(o)) {
+          gm.im.Add(o);
+        }
+      }
+      save.SaveActOrb();
+    }
+    ForgetDebugChanges();
+    if (SingletonMonoBehaviour<MapCtr>.Instance != null)
+      SingletonMonoBehaviour<MapCtr>.Instance.ShowPlaceTgls();
+    print("Restored debug changes");
+    SingletonMonoBehaviour<NortificationMgr>.Instance.Nortify("DEBUG CHANGES RESTORED");
+  }
+
+  public void ForgetDebugChanges()
+  {
+    // Keeps the current progress as it is and makes it the state a later restore returns to.
+    techsBeforeDebug = null;
+    clearedPlaceIdsBeforeDebug = null;
+    debugAddedPoint = 0;
+    debugAddedDays = 0;
+    debugAddedOrbs.Clear();
+    debugRemovedOrbs.Clear();
+  }
 }
